CloudProductModel gives no help when a product shows wrong data. A price that is not a number is stored without a word, a brand or unit whose id and name come from different products leaves no trail, and an exception from a change subscriber says nothing about which property or product was involved. Please make these three cases traceable, with the barcode for context. Unreadable prices and failing subscribers should be reported by default; id and name changes only when someone asks for that detail. Stored values, notifications and exceptions must stay as they are.

The model is a plain bindable record, and its setters do two things once they accept a value: store it and raise PropertyChanged. That is the right amount of behaviour, but it also means that bad data passes through in silence. By the time somebody notices a wrong price or unit on a screen, the assignment that caused it is long gone. I want the model to leave a record at the points where it already holds the relevant facts, without changing what it does with them.

Price is the clearest case. It is a string, and its comment leaves number parsing to the caller. The setter returns early when the text matches the field, otherwise it stores whatever arrives. The add-product view model copies Price straight out of this model, so unreadable text travels on and probably fails, or is dropped, somewhere further away. The cheapest place to catch it is the setter, where the text and the product's barcode are both at hand.

Take a price of "12.5元" on a product with barcode "6901234567892". Today the setter stores the text, raises the event, and nothing else is recorded. With the change it stores the same text and raises the same event, but in between it writes a warning that Price "12.5元" does not read as a number, with the barcode. A price of "12.50" writes nothing in either case, because decimal.TryParse accepts it.

I treat null and the empty string as no price rather than a bad one, so neither produces a warning. A string of blanks does, since it is text that no parser accepts. The check uses the plain decimal.TryParse overload, which follows the current culture, because a caller that parses without naming a culture gets the same answer. It is lenient about group separators, so "12,5" passes under a culture where the comma groups digits. That is acceptable for a diagnostic: I would rather miss an odd case than complain about prices that callers can read.

The second case is the pairs. BrandId goes with BrandName and UnitId with UnitName, yet each setter stores only its own half. A caller that updates one and forgets the other leaves a record that looks valid from either side. I considered warning on a mismatch, but the model has no table of which name belongs to which id, so it cannot recognise one. Warning when one half is null is no better: in an object initializer the first half is always set while the other is still empty, and every correct construction would raise a false alarm.

So I record the change together with the half that stays. Suppose UnitId is 3 with UnitName "瓶", and a caller sets UnitId to 5. Today that leaves no trace. With the change, a detailed trace says that UnitId changes from "3" to "5" while UnitName is "瓶". If the caller goes on to set UnitName to "箱", a second entry shows that name arriving while UnitId is "5". A missing second entry is the evidence that somebody is looking for. The helper has to run before the field is assigned, because each setter passes it the old value from the field itself, and its comment says so.

These entries are ordinary traffic, not problems, so they are verbose and off by default. The helper asks the switch first and returns before it formats anything, which leaves a small call and some boxing per accepted assignment. Price warnings and subscriber errors are rare and always interesting, so the source starts at the warning level and lets both through.

The third case is OnPropertyChanged. The event is invoked directly inside a setter, so an exception from a subscriber surfaces at whoever assigned the property. The stack tells which setter ran, but not which product it was. I wrap the invocation, write an error with the property name, the barcode and the full exception, and rethrow with a bare throw. Swallowing it would make the model look healthier than it is and would change what callers get. An exception filter could log without catching, but a method that logs and returns false is harder to read than a catch block that says what it does.

Two details there deserve care. The method is protected and takes the event args from outside, so a derived class could pass null; I read the property name with a null-conditional access so that the logging cannot replace the subscriber's exception with one of its own. Also, a subscriber may set another property of the same model from inside its handler. If that inner notification fails, the error is written once for the inner property and again for the outer one. I accept the duplicate, because together the entries show the chain.

For the output I use TraceSource from System.Diagnostics, which needs one more using directive and no new dependency. The solution may well have a logger of its own, but a data class is a poor place to tie to it, and a trace source can be routed to a file by configuration. It carries the full name of the class, and each kind of entry has its own event id so that a listener can filter. On the .NET Framework the level can be raised in the application configuration; whether the project targets that, and defines TRACE in release builds, still has to be checked.

The barcode in each entry is whatever the field holds at that moment. When an initializer sets Price before Barcode, the entry says null. I print null without quotation marks and every other value inside them, so a missing barcode, an empty one and one with stray blanks can be told apart. Values go in as format arguments, so braces in a name do no harm.

A test should attach a listener to the source by its name through the test configuration. It should pin that "12.5元" gives one warning and is still stored and notified, that "12.50", null and an empty string give none, and that repeating the same bad price adds nothing. It should check that a throwing subscriber gives one error naming the property and that the same exception instance reaches the caller. At the default level an id change writes nothing; at verbose it writes the old value, the new value and the counterpart.

@@ -11,6 +11,7 @@
 using MiveDor.Cashier.Dtos;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Product.Model
 {
@@ -27,7 +28,73 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
         {
-            PropertyChanged?.Invoke(this, eventArgs);
+            try
+            {
+                PropertyChanged?.Invoke(this, eventArgs);
+            }
+            catch (Exception ex)
+            {
+                // Recorded and passed on: whoever set the property still gets the exception.
+                traceSource.TraceEvent(TraceEventType.Error, SubscriberFailedEvent,
+                    "A subscriber failed on the change of {0} (barcode {1}): {2}",
+                    eventArgs?.PropertyName, Describe(barcode), ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Event ids, so that a listener can filter on one kind of entry.
+        /// </summary>
+        private const int SubscriberFailedEvent = 1;
+        private const int PriceNotNumericEvent = 2;
+        private const int PairedChangeEvent = 3;
+
+        /// <summary>
+        /// Carries the full name of this class. Warnings and errors pass by default; changes to
+        /// the id and name pairs are verbose and show only when the level is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(CloudProductModel).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a change to one half of an id and name pair beside the half that stays, since
+        /// the two are set separately and can drift apart. Call it before the field is assigned.
+        /// </summary>
+        private void TracePairedChange(string changedName, object oldValue, object newValue,
+            string otherName, object otherValue)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Verbose, PairedChangeEvent,
+                "{0} changes from {1} to {2} while {3} is {4} (barcode {5})",
+                changedName, Describe(oldValue), Describe(newValue),
+                otherName, Describe(otherValue), Describe(barcode));
+        }
+
+        /// <summary>
+        /// Warns about a price that does not parse in the current culture. Null and empty mean
+        /// that there is no price, so they pass without an entry.
+        /// </summary>
+        private void WarnIfPriceIsNotNumeric()
+        {
+            decimal number;
+            if (string.IsNullOrEmpty(price) || decimal.TryParse(price, out number))
+            {
+                return;
+            }
+            traceSource.TraceEvent(TraceEventType.Warning, PriceNotNumericEvent,
+                "Price {0} does not read as a number (barcode {1})",
+                Describe(price), Describe(barcode));
+        }
+
+        /// <summary>
+        /// Quotes a value for the trace, so that null, empty and blank text can be told apart.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
         }
 
         /// <summary>
@@ -79,6 +146,7 @@
                 {
                     return;
                 }
+                TracePairedChange(nameof(BrandId), brandId, value, nameof(BrandName), brandName);
                 brandId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrandId)));
             }
@@ -95,6 +163,7 @@
                 {
                     return;
                 }
+                TracePairedChange(nameof(BrandName), brandName, value, nameof(BrandId), brandId);
                 brandName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrandName)));
             }
@@ -121,7 +190,8 @@
         /// </summary>
         private string price;
         /// <summary>
-        /// Price is kept as text, so any parsing to a number is left to the caller.
+        /// Price is kept as text, so turning it into a number is left to the caller. Text that
+        /// does not read as a number is stored all the same, with a warning in the trace.
         /// </summary>
         public string Price { get { return price; }
             set
@@ -131,6 +201,7 @@
                     return;
                 }
                 price = value;
+                WarnIfPriceIsNotNumeric();
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Price)));
             }
         }
@@ -166,6 +237,7 @@
                 {
                     return;
                 }
+                TracePairedChange(nameof(UnitId), unitId, value, nameof(UnitName), unitName);
                 unitId = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnitId)));
             }
@@ -182,6 +254,7 @@
                 {
                     return;
                 }
+                TracePairedChange(nameof(UnitName), unitName, value, nameof(UnitId), unitId);
                 unitName = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(UnitName)));
             }
